Registering a personal user can go wrong when two member grades share a name. The picked grade may be refused although it is open. Or the account is created without its service period while the visitor is told to register again. A registration should follow the grade that was actually picked, even if another grade has the same name or it has been renamed since the page loaded. It should leave either a complete account or none. If the database connection fails, the visitor should see only that message, with no second one.

The radio list already carries what I need. Page_Load selects id and gradename, shows the name as the item text and stores the id as the item value. The submit code then ignores that id and goes back to PerGradeManage with the displayed text, twice: once to read isReg and once, inside a subquery, to read Validity. That only works while every gradename is unique, and nothing in these queries ensures it.

The first symptom is in the isReg read. The query filters on gradename alone, and the loop overwrites isreg for every row it gets, so the last row wins. There is no order by, so which row comes last is up to the server. Page_Load offers only rows with gradeType 1 and isReg 1, but the submit query has neither condition, so a closed grade or one of another type with the same name takes part in the decision.

The second symptom is worse because it leaves data behind. The user row is inserted first, by its own statement. Only then does a separate update fill U_CheckedTime and U_stopServiceTime, with Validity coming from a scalar subquery on gradename. If that subquery returns two rows, SQL Server raises an error. The insert is already in place by then, since there is no transaction around the pair.

Take two grades both named 普通会员: id 3 with isReg 1 and Validity 30, and id 7 with isReg 0 and Validity 365. The visitor sees only id 3 and picks it. If row 7 is read last, isreg ends up false and the visitor is told that registration is paused, for a grade that is open. If row 3 is read last, isreg is true, the insert succeeds, the update fails on two values, and the catch says that submitting failed and asks the visitor to register again.

At that point the account exists with U_Type set but without the two dates the update was meant to write. The visitor, following the message, tries again with the same name, and the user name check on this page probably rejects it as taken. So a shared grade name turns into a user who can neither finish nor repeat the registration, and into a row that somebody has to repair by hand.

The smallest step would be to swap the name for the id in both queries. That cures the duplicate case, but any other failure of the second statement, such as a timeout, would still leave half an account. A SqlTransaction around the two commands would cure that as well, at the price of more code and a separate rollback path. Neither is needed, because everything the update computes is already known when the insert runs.

So I make it one insert that selects from PerGradeManage. The six personal values come in as parameters, while gradename, getdate() and dateadd(day,Validity,getdate()) come from the grade row, restricted by id=@gradeid and isReg=1. One statement either adds the complete row or adds nothing. It also removes the gap between reading the switch and acting on it, since the same statement does both.

With the example above, @gradeid is 3. The select finds exactly one row, the user gets U_Type 普通会员 and a stop time 30 days from now, and ExecuteNonQuery returns 1. Row 7 plays no part. If the administrator sets isReg to 0 on row 3 while the page is open, the select finds no row, the count is 0, and the visitor gets the same paused message with the same return page as today.

The count therefore takes over the job of isreg. I compare it with 0 rather than testing for 1, because 0 is the one value that says no grade row qualified. A server configured to suppress row counts would give -1, which would pass as success even for a closed grade. The default is to report counts, so I rely on that, but the server setting still has to be checked.

Letting the database compute the period also avoids a typing problem. If I read Validity into C# and passed it back, a null value would go in as an untyped parameter, and dateadd may not accept that. Inside the select the column keeps its own type, and a null Validity gives a null stop time, just as the present subquery does. The id goes in as the string from SelectedValue, which SQL Server converts to the type of the column.

There is one deliberate difference for renamed grades. Today a grade renamed after the page was loaded no longer matches by its old text, so registration is refused. By id it is still found, and U_Type receives the current gradename, not the stale label. That is the better value to store, since the present update itself looks up grades by matching U_Type's value against gradename, and other code probably does the same.

The failed connection belongs to the same promise that a submit ends in one clear outcome. At present the catch after Open writes its alert and falls through. If the later steps get that far, the insert runs on a connection that never opened, throws, and adds the second alert asking the visitor to register again. Returning straight after the first alert stops that. There is nothing to close, because the connection was never open.

I also keep the paused answer outside the try and move the success answer out of it. Show_Msg may well end the response by raising an exception, and the bare catch would then swallow it into the failure path. With only the command and its execution inside, the catch means that the insert failed, and it returns. The finally closes the connection for success, failure and a paused grade alike. The publishCheck else branch never enters the try, so its own Close is still needed.

Tests should pin down two grades with one name, one open and one closed, registering on the open one and checking U_Type and a stop time based on that grade's Validity. A second case should close the grade between loading and posting and check that no user row appears, and a third should rename it. The existing tests fetch YX_RegGeRen.aspx as a form, and the radio values they would post are still the grade ids, so they need no change.

@@ -1,9 +1,9 @@
 /*
  * Registers personal users against member grades kept in PerGradeManage. On first load the grade
  * list is filled with rows that have gradeType 1 and isReg 1. A server validator rejects names
- * that BindGridView.reguser flags. On a valid submit that passes publishCheck, the chosen grade's
- * isReg flag is read again. Only if it is set is the user inserted with an MD5 password hash and
- * given a service period from the grade's Validity days.
+ * that BindGridView.reguser flags. On a valid submit that passes publishCheck, a single insert
+ * looks the chosen grade up by id. Only if its isReg flag is still set is the user added, with an
+ * MD5 password hash and a service period from the grade's Validity days.
  */
 using System;
 using System.Data;
@@ -24,8 +24,8 @@
         if (!IsPostBack)
         {
             RadioButtonList2.TextAlign = TextAlign.Right;
-            // Each radio item shows the grade name and carries the grade id as its value, but the
-            // submit path looks grades up by the displayed name, not this id.
+            // Each radio item shows the grade name and carries the grade id as its value. The
+            // submit path looks the grade up by this id, because names can repeat or change.
             SqlDataReader reader = sqlHelper.ExecuteReader(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select id,gradename from PerGradeManage where gradeType=1 and isReg=1", null);
             while (reader.Read())
             {
@@ -60,6 +60,7 @@
         string tname = TextBox4.Text.Trim();
         string mobilephone = TextBox5.Text.Trim();
         string email = TextBox6.Text.Trim();
+        string gradeid = RadioButtonList2.SelectedValue;//得到会员等级编号
         if (Page.IsValid)
         {
             SqlConnection sqlconn = new SqlConnection(YXSQL.SQLConnString);
@@ -69,7 +70,9 @@
             }
             catch
             {
+                // Nothing can be stored without a connection, so this is the only message shown.
                 Response.Write("<script>alert('数据库连接失败！');</script>");
+                return;
             }
 
             BindGridView srd = new BindGridView();
@@ -77,56 +80,42 @@
             // the limit message at the end is shown.
             if (srd.publishCheck("YX_GeRenYH"))
             {
-                bool isreg = false; //注册开关
-                string str = "select isReg from PerGradeManage where gradename=@gradename";
-                // The grade is matched by its text. If several rows share that name the last one
-                // read sets isreg, and if none matches isreg stays false and registration is
-                // refused.
-                SqlDataReader reader = sqlHelper.ExecuteReader(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, str, new SqlParameter[] { new SqlParameter("@gradename", RadioButtonList2.SelectedItem.Text) });
-                while (reader.Read())
+                int added = 0; //新增的用户行数，0表示该等级未开放注册
+                try
                 {
-                    isreg = reader.GetBoolean(0);
-                }
-                reader.Close();
-                if (isreg)
-                {
-                    //如果开关打开，允许注册
-                    SqlCommand sqlcomm = new SqlCommand("insert into YX_GeRenYH(U_Name,U_Pwd,U_Sex,U_TureName,U_MobilePhone,U_Email,U_Type) values(@U_Name,@U_Pwd,@U_Sex,@U_TureName,@U_MobilePhone,@U_Email,@U_Type)", sqlconn);
+                    //如果开关打开，允许注册；服务期从注册时起，按会员等级的有效天数计算
+                    // The switch, the grade name and the period all come from the one grade row with
+                    // the chosen id, so the user is stored complete or not at all.
+                    SqlCommand sqlcomm = new SqlCommand("insert into YX_GeRenYH(U_Name,U_Pwd,U_Sex,U_TureName,U_MobilePhone,U_Email,U_Type,U_CheckedTime,U_stopServiceTime)"
+                        + " select @U_Name,@U_Pwd,@U_Sex,@U_TureName,@U_MobilePhone,@U_Email,gradename,getdate(),dateadd(day,Validity,getdate())"
+                        + " from PerGradeManage where id=@gradeid and isReg=1", sqlconn);
                     sqlcomm.Parameters.AddWithValue("@U_Name", username);
                     sqlcomm.Parameters.AddWithValue("@U_Pwd", pwd);
                     sqlcomm.Parameters.AddWithValue("@U_Sex", sex);
                     sqlcomm.Parameters.AddWithValue("@U_TureName", tname);
                     sqlcomm.Parameters.AddWithValue("@U_MobilePhone", mobilephone);
                     sqlcomm.Parameters.AddWithValue("@U_Email", email);
-                    sqlcomm.Parameters.AddWithValue("@U_Type", RadioButtonList2.SelectedItem.Text);
-                    try
-                    {
-                        sqlcomm.ExecuteNonQuery();
-                        //服务期从注册时起，按会员等级的有效天数计算
-                        SqlCommand period = new SqlCommand("update YX_GeRenYH set U_CheckedTime=getdate(),U_stopServiceTime=dateadd(day,(select Validity from PerGradeManage where gradename=@U_Type),getdate()) where U_Name=@U_Name", sqlconn);
-                        period.Parameters.AddWithValue("@U_Type", RadioButtonList2.SelectedItem.Text);
-                        period.Parameters.AddWithValue("@U_Name", username);
-                        period.ExecuteNonQuery();
-
-                        Response.Write("<script>alert('注册成功，请到前台登录！');window.location='Index.aspx';</script>");
-                    }
-                    catch
-                    {
-                        Response.Write("<script>alert('抱歉，向数据库中提交数据时出错，请重新注册！');</script>");
-                    }
-                    finally
-                    {
-                        sqlconn.Close();
-                    }
+                    sqlcomm.Parameters.AddWithValue("@gradeid", gradeid);
+                    added = sqlcomm.ExecuteNonQuery();
                 }
-                else
+                catch
                 {
-                    // The connection is closed here and in the else branch below because only the
-                    // insert path reaches the finally block that closes it.
+                    Response.Write("<script>alert('抱歉，向数据库中提交数据时出错，请重新注册！');</script>");
+                    return;
+                }
+                finally
+                {
+                    // The else branch below never reaches this block, so it closes the connection
+                    // itself.
                     sqlconn.Close();
+                }
+                if (added == 0)
+                {
+                    // No grade row had this id with isReg set, so no user was stored.
                     ShowMsg.Show_Msg("很抱歉," + RadioButtonList2.SelectedItem.Text + ">>暂停注册", "YX_RegGeRen.aspx");
                     return;
                 }
+                Response.Write("<script>alert('注册成功，请到前台登录！');window.location='Index.aspx';</script>");
 
             }
             else
